PositionInstrumentType mixes satellite receivers, total stations and other devices, but offers no way to tell which kind a value is. The numbers do not help: the note on None counts 0 as a GNSS source, and Total_Station has a different value from TotalStation. Callers have to list members themselves and can easily miss one.

Let callers ask any instrument type whether it is GNSS and whether it is optical. Aliases should answer like the member they stand for, TS_COMBINED should count as optical, and None, Unknown and devices of no stated kind should answer no to both. Existing names and values must stay the same, and the comments should be correct.

The enum answers the question "which instrument", but the question code often has is "which kind of instrument". Nothing in the type answers that second one. The only hint about the numbers is the comment on None, which says that values 0 to 3 are GNSS sources and 10 is optical. A reader who trusts it would write a range check, and that check is wrong at its very first value, because None itself is 0 and is no source at all.

The range idea also breaks higher up. The members chosen by the app layer start at 11 with Brimeto, and Camera sits at 13, with aliases of TS mixed in between. The main screen's switch stores GS, TS or TS_COMBINED, so values outside the low range are everyday ones. A rule built on 1 to 3 and 10 says nothing about them, and no wider range can separate the kinds, since the numbers there do not follow them.

Comparing against a single member is not safe either. TotalStatation, TotalStation and TotalStationRemote all equal TS, so any of them matches the others. Total_Station looks like one more spelling but has its own value, 42. Code that tests for equality with TotalStation therefore silently misses it. I want one place that knows this, plus a comment at the member itself, so that nobody later takes it for an alias.

I considered renumbering the members into tidy blocks, or turning Total_Station into an alias of TS. Both would make comparisons simpler, but both change numeric values that are probably stored or exchanged somewhere, and a byte-sized enum invites exactly that use. I also considered marking each member with an attribute and reading it back by reflection. That is heavier, and it is unreliable here: several names share one value, so looking up the name for a value can return any of them. Two plain extension methods with a switch avoid both problems, because a switch works on the value alone.

So I add IsGnss and IsOptical in a static class beside the enum. The switch labels must be distinct values, which means only the underlying members can be named and never their aliases as well. That suits the design: Sp20, Sp85 and TstInstrument reach the GS label, and XamarinOptical reaches ExternalOptical, without being written out. ProInstrument is described as the handheld's own receiver, so Handheld belongs on the GNSS side. The instrument service does compare against ProInstrument, and that comparison keeps working as it is, since no member moves.

Some inputs show the difference. For Total_Station, an equality test with TotalStation compares 42 with 35 and gives false today; IsOptical gives true, and IsGnss gives false. For None, a check written from the present comment, such as "at most 3", accepts 0 as GNSS; IsGnss gives false because None has no label and falls to the default. For TstInstrument, which equals GS, IsGnss gives true, although GS is nowhere near the low range the comment talks about.

Two judgements need stating. TS_COMBINED is counted as optical only: its name ties it to TS, and a value the main switch can store should not end up with no kind. If it turns out that the combined mode also needs GNSS treatment, that still has to be checked with whoever uses it. Members such as Brimeto and Camera answer no to both questions, because nothing here says how they produce a position. I prefer an honest no to a guess, and Unknown and any undefined number get the same answer through the default branch.

The comments have to follow. The one on None should say that it means no instrument, that it belongs to neither kind, and that the GNSS sources run from 1 to 3, while keeping the remark about the gap. The summary of the enum should send readers to the two methods instead of to ranges. The block comment above Brimeto should remind whoever adds a distinct value to place it in one of the methods when its kind is known, because the compiler will not complain if that is forgotten. The new class name should also be checked against the rest of the namespace, in case a similar helper already lives there.

A test should pin down a few things. No value in the enum may answer yes to both questions. GS, TstInstrument and ProInstrument are GNSS; TS, TS_COMBINED, Total_Station and XamarinOptical are optical. None, Unknown, Camera and an undefined number such as 200 are neither. It is also worth asserting that Total_Station is still 42 and Unknown still 45, so that a later tidy-up does not change values while trying to simplify the two switches.

@@ -4,13 +4,16 @@
 
     /// <summary>
     /// PIT: Position Instruement Type, means the engine to produce the raw position
+    /// <para>The numbers do not sort the members by kind; ask
+    /// <see cref="PositionInstrumentTypeExtensions.IsGnss"/> or
+    /// <see cref="PositionInstrumentTypeExtensions.IsOptical"/> instead of comparing ranges.</para>
     /// </summary>
     [Cross.Code(Developers.Peter)]
     public enum PositionInstrumentType : byte
     {
         /// <summary>
-        /// Values 0 to 3 are GNSS sources and 10 is optical; the gap leaves room for more GNSS
-        /// types.
+        /// No instrument; neither GNSS nor optical. Values 1 to 3 are GNSS sources and 10 is
+        /// optical; the gap leaves room for more GNSS types.
         /// </summary>
         None,
 
@@ -43,6 +46,8 @@
         // GS, and the screens' names for the total station are TS. The instrument service connects
         // a Bluetooth receiver (TstInstrument) by its address and the handheld's own receiver
         // (ProInstrument) over the internal link. Aliases are only compared, never read as text.
+        // A distinct value whose kind is known is also named in IsGnss or IsOptical below; aliases
+        // follow their target (ProInstrument is Handheld, so it is GNSS).
         Brimeto = 11,
         BrimetoTotalStation = TS,
         Camera = 13,
@@ -74,10 +79,57 @@
         TotalStatation = TS,
         TotalStation = TS,
         TotalStationRemote = TS,
+        // Not an alias of TotalStation but a value of its own, so IsOptical names it separately.
         Total_Station = 42,
         Ts = TS,
         TstInstrument = GS,
         Unknown = 45,
         XamarinOptical = ExternalOptical,
     }
+
+    /// <summary>
+    /// Tells the kinds of <see cref="PositionInstrumentType"/> apart. An alias answers like the
+    /// member it stands for; a member of no stated kind is neither GNSS nor optical.
+    /// </summary>
+    public static class PositionInstrumentTypeExtensions
+    {
+        /// <summary>
+        /// True if the position comes from a GNSS receiver, internal or external.
+        /// </summary>
+        public static bool IsGnss(this PositionInstrumentType type)
+        {
+            switch (type)
+            {
+                case PositionInstrumentType.InternalGnss:
+                case PositionInstrumentType.InternalProGnss:
+                case PositionInstrumentType.ExternalProGnss:
+                case PositionInstrumentType.GNSSInstrument:
+                case PositionInstrumentType.GNSSRover:
+                case PositionInstrumentType.GPS:
+                case PositionInstrumentType.GS:
+                case PositionInstrumentType.Gnss:
+                case PositionInstrumentType.Handheld:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the position comes from an optical instrument, i.e., a total station.
+        /// </summary>
+        public static bool IsOptical(this PositionInstrumentType type)
+        {
+            switch (type)
+            {
+                case PositionInstrumentType.ExternalOptical:
+                case PositionInstrumentType.TS:
+                case PositionInstrumentType.TS_COMBINED:
+                case PositionInstrumentType.Total_Station:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
